The guarantor dialog starts with fixed heights: a 240 list inside a 288 panel. These do not match what the row-count sizing produces. Resizing only happens when the bound ItemCount changes away from its default of 5. So a view model with exactly five guarantors, or one that never moves off the default, gets the wrong size. On a tablet the footer total is squeezed. On a phone the dialog has empty space. A negative count also produces negative heights. The dialog should always be sized from the row count, clamped to 0–5, from the moment it is built.

The dialog is built in InitializeComponent with three literal heights. The ItemsListView gets a HeightRequest of 240.0. The MainContentStackLayout and the MainContentFrame both get 288. The ItemCount bindable property is declared with a default of 5 and a propertyChanged callback, OnItemCountChanged. That callback is the only place that works out heights from the number of rows. It caps the count at five, then sets the stack, frame and list height requests from a fixed toolbar row, footer rows, a per-row height and a per-row padding. The binding to the view model's ItemCount is attached last in InitializeComponent.

The weakness is that a BindableProperty only raises propertyChanged when the value actually differs from the current one. The current value starts at the default of 5. If the view model reports five items, or reports nothing and leaves the property at its default, OnItemCountChanged never runs. The dialog then keeps the literal 240/288 sizes, which do not equal what the callback would compute for five rows on either idiom.

With five rows on a tablet, the callback's own formula gives a list of 48*5 + 10*5 = 290 and a panel of 25 + 41 + 290 + 41 + 10 = 407. The literal values give 240 and 288. The 288 panel has to hold the 25-high toolbar, the header grid with its padding rows, a 240 list and the footer. It cannot fit them, so the footer with the guarantor total is the part that gets squeezed. On a phone the formula gives 25*5 + 5*5 = 150 for the list and 25 + 27 + 150 + 27 + 10 = 239 for the panel. The literal sizes are nearly fifty points too tall there and leave a blank band. The exact-five case is also a realistic one, because five is the cap where the dialog stops growing.

A second problem sits in the same formula. Nothing stops a negative count. A count of -2 on a phone gives a list height request of (25 + 5) * -2 = -60 and a panel of 25 + 27 - 60 + 27 + 10 = 29. A negative HeightRequest has no sensible meaning for the list. The panel would collapse below the size of its own toolbar and footer. The existing comment already says that zero items should leave the toolbar, header and footer space in place, so clamping negatives to zero matches the intent the file states.

A third, smaller fragility: the callback hard-codes the per-row height as 25 or 48, and the ListView's RowHeight is set from the same idiom test. A comment warns that the two must be changed together. Now that the sizing must also run during construction, when the ListView already exists, I can read ItemsListView.RowHeight directly. The duplicated constant and the warning comment then go away, and the two can no longer drift apart. RowHeight is an int on ListView, so the arithmetic stays in ints exactly as it is now.

The fix I want is to move the sizing into one private instance method that takes a count, clamps it to the range 0..5, computes the list and panel heights once, and assigns them to the stack, frame and list. OnItemCountChanged then just calls it with the new value and keeps its ForceLayout call. InitializeComponent calls the same method with the current ItemCount, the default of 5, after the frame exists and before the ItemCount binding is attached. The literal 240 and 288 height requests in the three initializers go, because the method now supplies them. Their values were never the right ones anyway.

An alternative the code suggests is to change the property's default to some value like -1 so that any real count, including five, counts as a change and fires the callback. I would rather not do that. The default is public through ItemCountProperty, the binding is two-way so the default can flow back to the view model, and a comment ties the default of five to the cap. Changing it could alter what a view model reads back before it sets a value. Another option is to compute the 290/407 and 150/239 values by hand and write them into the initializers. That keeps two copies of the formula, which is the drift problem all over again.

I leave ForceLayout out of the shared method on purpose. During construction the view has no size yet, and forcing a layout there gains nothing. The height requests are read on the first real layout pass anyway. After construction a change in count still goes through OnItemCountChanged, which keeps its ForceLayout so a visible dialog resizes at once.

The existing assignment ctrl.ItemCount = newvalue in the callback writes back the value that is already set, so it raises nothing further. I keep it as it is because it is not part of this problem. The cap still applies only to the local copy used for sizing. A view model that reports eight items still sees eight in ItemCount, while the dialog is sized for five and the list scrolls, as the comment describes.

Order matters in InitializeComponent. The sizing method touches ItemsListView, MainContentStackLayout and MainContentFrame, and the frame is the last of those to be created. So the call goes after the frame is built and placed in the backdrop, and before SetBinding on ItemCountProperty. If the bound value differs from five when the binding applies, the callback resizes again from the already-correct base, which is harmless. The summary comment on InitializeComponent explains why the binding comes last. It needs one more sentence saying the heights are first applied for the default count, since a bound value equal to the default raises no change. The header comment of the class says OnItemCountChanged resizes the dialog, so it needs the same correction.

The worked examples in the callback's comment still hold: three phone items give 90 and 179, and eight tablet items are capped to five and give 290 and 407. The zero case still gives a list height of 0 with the toolbar, header and footer allowances kept. Under the new lines, -2 on a phone gives 0 for the list and 25 + 27 + 0 + 27 + 10 = 89 for the panel, the same as zero items.

The SizeChanged handler only touches the frame's WidthRequest, so it is unaffected. The two places that construct this view pass only the view model name to the constructor, so their code compiles and behaves the same apart from the corrected initial size. ItemCountProperty, ItemCount and the internal fields keep their names and types.

A test should construct the view on a given idiom and check the frame, stack and list height requests before any binding context is set. They should equal the formula for five rows: 407/407/290 on a tablet and 239/239/150 on a phone, not 288/288/240. The test should then set ItemCount to a negative value and check that the list request is 0 and the panel is the zero-row size. It should also set ItemCount to three on a phone and check 90 and 179, and set a count above five and check that the sizes equal the five-row sizes while ItemCount itself keeps the larger value.

@@ -2,9 +2,9 @@
  * Builds a popup over a translucent backdrop: a framed white panel holds a toolbar with the bound
  * title and a Close button, a column header, the bound item list and a footer with the guarantor
  * total. Every binding path is resolved through GetPropertyName, and IsDialogVisible shows or
- * hides the whole view. The view model's ItemCount flows in through a two-way binding, and
- * OnItemCountChanged resizes the list, stack and frame to fit up to five rows. SizeChanged keeps
- * the frame's width tied to the view's width.
+ * hides the whole view. The view model's ItemCount flows in through a two-way binding. The list,
+ * stack and frame are sized for the default count when the view is built, and OnItemCountChanged
+ * resizes them to fit up to five rows. SizeChanged keeps the frame's width tied to the view's width.
  */
 using ELLERA.Common.Pages;
 using System;
@@ -65,7 +65,8 @@
         /// The header grid and the row template use the same seven column widths, with labels in
         /// columns 1, 3 and 5, so the headers line up with the cell values. The ItemCount binding
         /// is set last because applying a bound value can fire OnItemCountChanged, which reads the
-        /// list, stack and frame fields.
+        /// list, stack and frame fields. Before that binding the heights are applied once for the
+        /// default ItemCount, because a bound value equal to the default raises no change.
         /// </summary>
         void InitializeComponent()
         {
@@ -140,7 +141,6 @@
 
             this.ItemsListView = new ListView
                 {
-                    HeightRequest = 240.0,
                     BackgroundColor = Color.White,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -220,7 +220,6 @@
             this.MainContentStackLayout = new StackLayout
             {
                 BackgroundColor = Color.White,
-                HeightRequest = 288,
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
@@ -275,7 +274,6 @@
                 BackgroundColor = Color.White,
                 HasShadow = true,
                 WidthRequest = 370,
-                HeightRequest = 288,
                 Padding = 5,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
@@ -284,6 +282,10 @@
             BackgroundStackLayout.Children.Add(MainContentFrame);
 
             this.Content = BackgroundStackLayout;
+
+            // Size for the current (default) count now; OnItemCountChanged only runs when the
+            // bound value differs from it.
+            ApplyItemCountHeights(ItemCount);
 
             this.SetBinding(DialogGuarantorListView.ItemCountProperty, new Binding(GetPropertyName("ItemCount"), BindingMode.TwoWay));
 
@@ -369,19 +371,36 @@
 
             ctrl.ItemCount = newvalue;
 
+            ctrl.ApplyItemCountHeights(newvalue);
+
+            // Requests a new layout so the changed height requests take effect right away.
+            ctrl.ForceLayout();
+        }
+
+        /// <summary>
+        /// Sizes the list, stack and frame for the given number of rows, kept between zero and
+        /// five. The per-row height is read from the list's RowHeight so the dialog always matches
+        /// the rows the list draws.
+        /// </summary>
+        private void ApplyItemCountHeights(int count)
+        {
             // To cap the widget, even for the hard coded # of rows, use a maximum
-            if (newvalue > 5)
+            if (count > 5)
             {
                 // With more than five items the dialog stops growing and the list scrolls instead;
                 // the default ItemCount of 5 also matches this cap.
-                newvalue = 5;
+                count = 5;
+            }
+            else if (count < 0)
+            {
+                // A negative count has no rows to show; size it like an empty list instead of
+                // requesting negative heights.
+                count = 0;
             }
 
             int TopRow = 25;
             int FooterRow = Device.Idiom == TargetIdiom.Phone ? 27 : 41;
-            // These row heights equal the list's RowHeight, 25 on phone and 48 otherwise, so
-            // changing one needs the other changed too.
-            int rowHeight = Device.Idiom == TargetIdiom.Phone ? 25 : 48;
+            int rowHeight = ItemsListView.RowHeight;
             int rowPadding = Device.Idiom == TargetIdiom.Phone ? 5 : 10;
             int bottomRow = Device.Idiom == TargetIdiom.Phone ? 27 : 41;
 
@@ -389,12 +408,12 @@
             // 27 + 10 = 179. On a tablet with 8 items, the count is capped to 5, giving a list of
             // 290 and a panel of 407. With zero items the list height is 0, but the toolbar,
             // header and footer space remains.
-            ctrl.MainContentStackLayout.HeightRequest = TopRow + FooterRow + (rowHeight * newvalue) + (rowPadding * newvalue) + bottomRow + 10;
-            ctrl.MainContentFrame.HeightRequest = TopRow + FooterRow + (rowHeight * newvalue) + (rowPadding * newvalue) + bottomRow + 10;
-            ctrl.ItemsListView.HeightRequest = (rowHeight * newvalue) + (rowPadding * newvalue);
-
-            // Requests a new layout so the changed height requests take effect right away.
-            ctrl.ForceLayout();
+            int listHeight = (rowHeight * count) + (rowPadding * count);
+            int panelHeight = TopRow + FooterRow + listHeight + bottomRow + 10;
+
+            MainContentStackLayout.HeightRequest = panelHeight;
+            MainContentFrame.HeightRequest = panelHeight;
+            ItemsListView.HeightRequest = listHeight;
         }
     }
 }
